Claims that arrive in a list are poorer than the same claim opened on its own. A single claim gets a usable address for the agent's avatar and for each attached photo. The claims of an agent and the customer's own claims only have their dates adjusted, so a list screen has bare ids and nothing it can display. Please give listed claims the same avatar and photo addresses, by the same rules as a single claim, so that lists can show pictures without fetching every claim again. Dates and the single-claim result must stay as they are.

Three responses carry a list of Claim: GetAgentClaimsResponse, GetClaimResponse and GetMyClaimsResponse. All three convert SubmittedDate and CompletedDate to local time. Only GetClaimResponse goes further, turning AgentAvatarId into AgentAvatarUrl and every entry of ImageIds into an entry of ImageUrls through ServiceManager.GetImageUrl. The other two loops stop after the dates, so whatever ids the server sends with a listed claim are left unused.

The gap is in the repair step and not in the model. All three responses use the same Claim type, so the properties a list screen needs already exist and are simply never filled. RepairData is where ids become addresses, and elsewhere in the program a caller takes Content straight from the result of Send, as the vehicle list does. The claim lists are probably consumed the same way, which makes the response the right place to finish the job, ahead of any screen.

Take a listed claim with AgentAvatarId "a7" and ImageIds holding "p1" and "p2". Today GetMyClaimsResponse shifts its two dates and leaves AgentAvatarUrl and ImageUrls exactly as deserialized, which means null if the reply does not include them. With the new lines AgentAvatarUrl holds the result of GetImageUrl for "a7", and ImageUrls holds two entries, for "p1" and then "p2". GetClaimResponse gives that same result for the same claim both now and afterwards.

The quickest route would be to copy the two blocks from GetClaimResponse into both list responses. I don't want that, because three copies of the avatar check and the image loop would drift apart, and the present difference between the claim responses is already drift of that sort. I prefer to move the two blocks into one small internal static class, ClaimImageRepair, with a BuildUrls method that works on one claim, and have each of the three loops call it.

A shared base class for the three responses is the other obvious shape. It would fold the date conversion in as well, but it changes the inheritance of public types that Send uses as type arguments, and I would have to check what Send and the deserializer expect of them. A helper leaves every class declaration as it stands. It also leaves the date lines in each RepairData, so nothing about the time conversion moves. That matters because ToLocalTime should run once per value in one obvious place.

The rules themselves have to travel unchanged. The avatar check is against null only, so an empty AgentAvatarId still goes through GetImageUrl. That may look worth tightening, but doing so would alter what a single claim gets today, and a list that disagreed with the single claim would defeat the purpose. For ImageIds, null leaves ImageUrls alone, while an empty list produces a new empty ImageUrls. Both now hold for listed claims too.

One effect on the lists deserves care. If the server already fills AgentAvatarUrl or ImageUrls in a list reply and also sends the ids, the built values replace the sent ones. GetClaimResponse already treats the ids as the authority in this way, so I consider it the consistent outcome. If the list endpoints send no ids at all, both checks fail and the listed claim looks just as it does now. Whether those endpoints do send the ids is something I still have to check against real replies.

Cost is the other thing to look at. A list now calls GetImageUrl once per avatar and once per photo, so twenty claims with three photos each and an avatar mean eighty calls. GetImageUrl probably only composes an address from an id, in which case this is negligible, but I should confirm that it does no network work before relying on it. The addresses are only built here; downloading the pictures remains the decision of whichever screen binds to them.

In GetClaimResponse the avatar is currently built before the dates and the photos after them. With the helper both are built before the dates. The avatar and image lines read only ids and the date lines read only dates, so the order between them has no bearing on the result. The existing Content null checks in the list loops stay around the new calls, so a null Content is still skipped. The explanatory comments about the null check and the replaced list move along with the code they describe, and the overview at the top of the file gains a sentence about claims.

Tests should pin the agreement between the three responses: give each the same claim with an avatar id and two image ids, run RepairData, and expect equal AgentAvatarUrl and ImageUrls, with the photos in id order. A second case should use a null AgentAvatarId and null ImageIds with preset URL values and expect those values to survive. A third should use an empty ImageIds and expect an empty list. Checking SubmittedDate and CompletedDate in the first case guards against converting them differently by accident.

@@ -4,7 +4,8 @@
  * with ServiceManager.GetImageUrl, convert server dates with ToLocalTime, or set flags that tell
  * quote requests apart from quotes. Classes with a second generic argument instead take one value
  * from the first item of Content and store it in Data. Classes with empty bodies keep whatever
- * BaseResponse does.
+ * BaseResponse does. All claim responses, lists as well as the single claim, share
+ * ClaimImageRepair for their avatar and photo URLs.
  */
 using Dorveza.Core.Services.RF;
 using Zalvenia.ElreRio.Core.Models;
@@ -494,6 +495,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns the image ids of a claim into URLs. Every claim response calls it, so a claim carries
+    /// the same pictures whether it arrives in a list or is opened on its own. Dates are left to
+    /// the responses themselves.
+    /// </summary>
+    internal static class ClaimImageRepair
+    {
+        public static void BuildUrls(Claim claim)
+        {
+            // The avatar URL is built only for a non-null AgentAvatarId; an empty string
+            // still passes this check.
+            if (claim.AgentAvatarId != null)
+            {
+                claim.AgentAvatarUrl = ServiceManager.GetImageUrl(claim.AgentAvatarId, true);
+            }
+            if (claim.ImageIds != null)
+            {
+                // ImageUrls is replaced by a new list with one URL per id, in the same
+                // order as the ids. When ImageIds is null, ImageUrls keeps its
+                // deserialized value.
+                claim.ImageUrls = new List<string>();
+                foreach (var id in claim.ImageIds)
+                {
+                    claim.ImageUrls.Add(ServiceManager.GetImageUrl(id, true));
+                }
+            }
+        }
+    }
+
     public class GetAgentClaimsResponse : BaseResponse<List<Claim>>
     {
         public override void RepairData()
@@ -502,6 +532,7 @@
             {
                 foreach (var claim in Content)
                 {
+                    ClaimImageRepair.BuildUrls(claim);
                     // Both claim dates are converted, whether or not the claim has been completed.
                     claim.SubmittedDate = claim.SubmittedDate.ToLocalTime();
                     claim.CompletedDate = claim.CompletedDate.ToLocalTime();
@@ -518,25 +549,9 @@
             {
                 foreach (var claim in Content)
                 {
-                    // The avatar URL is built only for a non-null AgentAvatarId; an empty string
-                    // still passes this check.
-                    if (claim.AgentAvatarId != null)
-                    {
-                        claim.AgentAvatarUrl = ServiceManager.GetImageUrl(claim.AgentAvatarId, true);
-                    }
+                    ClaimImageRepair.BuildUrls(claim);
                     claim.SubmittedDate = claim.SubmittedDate.ToLocalTime();
                     claim.CompletedDate = claim.CompletedDate.ToLocalTime();
-                    if (claim.ImageIds != null)
-                    {
-                        // ImageUrls is replaced by a new list with one URL per id, in the same
-                        // order as the ids. When ImageIds is null, ImageUrls keeps its
-                        // deserialized value.
-                        claim.ImageUrls = new List<string>();
-                        foreach (var id in claim.ImageIds)
-                        {
-                            claim.ImageUrls.Add(ServiceManager.GetImageUrl(id, true));
-                        }
-                    }
                 }
             }
         }
@@ -550,6 +565,7 @@
             {
                 foreach (var claim in Content)
                 {
+                    ClaimImageRepair.BuildUrls(claim);
                     claim.SubmittedDate = claim.SubmittedDate.ToLocalTime();
                     claim.CompletedDate = claim.CompletedDate.ToLocalTime();
                 }
